Update-OracleRow runs its update immediately, and if no filters are supplied that update may touch every row in the table. There is no way to preview the call or be asked before it runs. Please support the standard -WhatIf and -Confirm switches, with text naming the table, the columns being set, and whether the update is filtered. Existing scripts should keep working as they do today.

At present the cmdlet parses its filters and goes straight on to build and execute the update, then writes whatever Execute returns. The comment beside the parsing already admits the risk: with no filters, or an empty array, the Where clause is empty and the update may touch every row. The Cmdlet attribute declares only the verb and noun, so PowerShell does not offer -WhatIf or -Confirm, and someone who forgets the filters finds out from the count afterwards.

PowerShell already has a mechanism for this, so I set SupportsShouldProcess on the attribute and call ShouldProcess just before the update chain. Making filters compulsory, or demanding an extra switch for unfiltered updates, would also guard against the accident, but it would break scripts that update a whole table on purpose. Raising ConfirmImpact to High would make unattended scripts stop at a prompt under the usual preference. I leave the impact at its default of Medium, so an ordinary call prompts only if the session has lowered $ConfirmPreference. A session with $WhatIfPreference switched on will now skip the update as well, which is what that preference asks for.

The check belongs after the filters are parsed, not at the top of the method. That way a preview still goes through value conversion and filter parsing, and a mistake there surfaces in the dry run instead of in the real one. The cost is that -WhatIf still needs a working connection for the schema lookup, which seems a fair price. When the update is declined or only previewed, the method returns without writing anything; emitting 0 would look like an update that ran and matched no rows.

A bare "Update" message would miss the point, since the scope is the dangerous part. The action text therefore names the columns from the keys of Values and says either every row or how many filters were given. Hashtable keys come back in no dependable order, so I sort the names, ignoring case, to keep the text stable. The values themselves stay out of the message, because they can be long and may be things nobody wants echoed to a console. Filters can be null when the parameter is omitted, so null and an empty array both have to read as every row.

Take TableName ORDERS with Values holding Status = 'Closed' and no filters. Today adding -WhatIf is rejected as an unknown parameter, and without it the update executes. With the new check, -WhatIf reports the operation "Update Status in every row" on target "ORDERS" and nothing is executed. With one filter the action reads "Update Status in rows matching 1 filter(s)". Tests should pin both texts, the absence of output and of any change under -WhatIf, and that a plain call still updates and returns its result.

@@ -8,7 +8,10 @@
     /// Implements the Update-OracleRow cmdlet.
     /// </summary>
     /// <seealso cref="InsertRowCommand" />
-    [Cmdlet(VerbsData.Update, "OracleRow")]
+    /// <remarks>
+    /// Supports -WhatIf and -Confirm. The prompt states whether the update is filtered.
+    /// </remarks>
+    [Cmdlet(VerbsData.Update, "OracleRow", SupportsShouldProcess = true)]
     [OutputType(typeof(int))]
     public class UpdateRowCommand : OracleCommandBase
     {
@@ -49,6 +52,7 @@
         /// * Get the schema table (the columns) for this table, if the table does not exist an exception is thrown.
         /// * List and convert the column values using the name/value pairs.
         /// * Parse the filter(s).
+        /// * Stop here, without output, if -WhatIf is given or the confirmation is declined.
         /// * Update the row(s) that satisfy the filter.
         /// </summary>
         protected override void ProcessRecord()
@@ -65,6 +69,12 @@
             // With no filters or an empty array, the Where clause is empty and the update may
             // touch every row.
             var filters = ParseFilters(schemaTable, Filters);
+            // Asked only after values and filters are parsed, so -WhatIf also reports mistakes in them.
+            if (!ShouldProcess(TableName, DescribeUpdate()))
+            {
+                return;
+            }
+
             // The resulting count, or whatever Execute returns, is written as a single object.
             var outputValue = gateway.Update(TableName)
                                      .Set(columnValues)
@@ -73,5 +83,22 @@
 
             WriteObject(outputValue);
         }
+
+        /// <summary>
+        /// Describes the update for -WhatIf and -Confirm: the columns that are set and the rows in scope.
+        /// </summary>
+        /// <returns>The description, without the column values.</returns>
+        private string DescribeUpdate()
+        {
+            // A hashtable has no dependable key order, so the names are sorted.
+            var columnNames = Values!.Keys.Cast<object>()
+                                          .Select(key => key.ToString())
+                                          .OrderBy(name => name, System.StringComparer.OrdinalIgnoreCase);
+            var scope = Filters == null || Filters.Length == 0
+                ? "every row"
+                : $"rows matching {Filters.Length} filter(s)";
+
+            return $"Update {string.Join(", ", columnNames)} in {scope}";
+        }
     }
 }
